The NFC-e DANFE form takes its summary and second-copy choices only when it is created. To go from the first copy to the second, or from the full layout to the summary, a caller has to build another form for the same invoice and bind everything again. Let a caller change both choices on a form it already has, and read which ones are in force so that one can be changed and the other kept. If the report is already on screen it should follow the change. Forms created as they are today must behave exactly as before.

The public constructor is the only place where the two flags reach the report. It binds the invoice, its payment methods and its items, then turns pDanfeNFCeResumido and pSegundaVia into strings and passes them as the report parameters DanfeNFCeResumido and SegundaVia. Neither value is kept, so once construction ends the form cannot say which copy it represents, and it offers no operation of its own to make it represent the other one.

That is awkward because the flags are the cheap part. The invoice is the same object for both copies, and only two strings differ. The program already builds this form with the second-copy flag true in one path, where the viewer goes to a non-fiscal printer, and with false in others. A screen that wants to offer both copies of one invoice has to construct the form twice, or reach through GetReportViewer and repeat the parameter names itself, which spreads knowledge of the report outside the form that owns it.

I want one public method, AlterarVia, that takes the same two flags as the constructor in the same order, and two properties that expose the current values with private setters. The alternative that first comes to mind is a pair of settable properties, but a caller changing both would then trigger two renders on a visible report, the first for a combination nobody asked for. A single call passes both parameters and renders at most once. The readable properties cover the other need: someone who only wants the second copy passes the current DanfeNFCeResumido back unchanged.

The parameter names and the conversion to text should stay in one place, so the two SetParameters calls move into a private helper, PassarParametros, used by both the constructor and AlterarVia. It records the flags after both calls have gone through, so the properties do not report a value the report refused. For the constructor nothing changes: the same two parameters arrive in the same order with the same text, after the three binding sources have been filled.

Whether to render is the delicate part. Before Load there is nothing on screen, and the Load handler calls RefreshReport anyway, so rendering from AlterarVia at that point would be wasted work. After Load, new parameters alone should not be relied on to redraw the viewer, so RefreshReport has to run again. A boolean set at the end of the Load handler tells the two cases apart. A caller that takes the viewer without showing the form never sets it, and there the new parameters simply wait for whatever render that caller asks for.

Take a form built with false and false and then shown. Today the report holds "False" and "False" and keeps them unless someone goes through the viewer; the second copy means another constructor call with true. With the new method, AlterarVia(false, true) leaves DanfeNFCeResumido at "False", sets SegundaVia to "True" and refreshes the visible report. The same call made before Load sets the same two strings and does not refresh, so the first render is already the second copy.

The invoice data is deliberately left alone. The method does not touch the binding sources, so the new render reads whatever they already hold, and switching to a different invoice still means a new form. The comment at the top of the file says that Load renders once, which stops being the whole story, so it has to mention the later change while keeping the statement that data is not rebound. The designer constructor passes no parameters, and its two properties simply read false.

A test should pin down that the constructor still yields the same parameter text for each flag combination, that the properties match what was last passed, and that a call before Load does not refresh while one after Load refreshes exactly once. One thing still has to be checked by hand: changing the flags while the viewer is in the middle of a render. RefreshReport probably abandons the running one, but I would confirm that against the viewer version in use before wiring the method to a button that can be clicked quickly.

@@ -1,8 +1,9 @@
 /*
  * Shows the DANFE of a consumer invoice by filling an embedded RDLC report from the invoice, its
  * payment methods and its items through three binding sources. The public constructor binds the
- * data and passes the summary and second-copy flags as report parameters, and Load then renders
- * once. Nothing in the form rebinds the data afterwards.
+ * data and passes the summary and second-copy flags as report parameters, and Load then renders.
+ * AlterarVia can pass other flags later and renders again if Load has already run. Nothing in the
+ * form rebinds the data afterwards.
  */
 using FenvoVex;
 using FenvoVex.Componentes;
@@ -27,6 +28,21 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// True once Load has rendered the report; until then changed flags need no refresh.
+		/// </summary>
+		private bool relatorioExibido = false;
+
+		/// <summary>
+		/// Summary flag last passed to the report.
+		/// </summary>
+		public bool DanfeNFCeResumido { get; private set; }
+
+		/// <summary>
+		/// Second-copy flag last passed to the report.
+		/// </summary>
+		public bool SegundaVia { get; private set; }
+
+		/// <summary>
 		/// Parameterless constructor used only by the Windows Forms designer; it binds no invoice
 		/// data.
 		/// </summary>
@@ -47,9 +63,29 @@
 			this.bdsNFe.DataSource = pNFe;
 			this.bdsFormasPagamento.DataSource = pNFe.NFCeFormasPagamento;
 			this.bdsItensDanfe.DataSource = pNFe.ItensDanfe;
+			this.PassarParametros(pDanfeNFCeResumido, pSegundaVia);
+		}
+
+		/// <summary>
+		/// Changes the summary and second-copy flags for the invoice already bound. Both are taken
+		/// together so that a report on screen is rendered again only once.
+		/// </summary>
+		public void AlterarVia(bool pDanfeNFCeResumido, bool pSegundaVia)
+		{
+			this.PassarParametros(pDanfeNFCeResumido, pSegundaVia);
+			if (this.relatorioExibido)
+			{
+				this.rptDanfe.RefreshReport();
+			}
+		}
+
+		private void PassarParametros(bool pDanfeNFCeResumido, bool pSegundaVia)
+		{
 			// Report parameters take strings, so the flags reach the RDLC as "True" or "False".
 			this.rptDanfe.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("DanfeNFCeResumido", pDanfeNFCeResumido.ToString()));
 			this.rptDanfe.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("SegundaVia", pSegundaVia.ToString()));
+			this.DanfeNFCeResumido = pDanfeNFCeResumido;
+			this.SegundaVia = pSegundaVia;
 		}
 
 		/// <summary>
@@ -65,6 +101,7 @@
 			// Runs on Load, after the constructor has bound the invoice and set the parameters, so
 			// the first render already has its data.
 			this.rptDanfe.RefreshReport();
+			this.relatorioExibido = true;
 		}
 
 		protected override void Dispose(bool disposing)
